Ghost clear on this chip can only be switched for all four colours together, although every colour word in the register frame carries its own ghost-clear bit. Reading a frame whose colours differ keeps only the remote-red setting, so the next mask frame silently changes the others. Callers should be able to choose, per colour, whether ghost clear applies while the shared switch is on. A mixed frame should survive being read and written again, with the shared switch reported as on if any colour has it. By default all colours take part, and frame layout stays unchanged.

The register format already treats ghost clear as a per-colour setting. `GetExtendPropertyData` builds one word for each of red, green, blue and remote red, and bit 5 of the high byte of each word is the ghost-clear bit. The class, however, decides that bit from `_isClearGhost` alone, so the four words always agree on it. A caller who wants ghost clear on red and green but not on blue has no way to say so, even though the frame can express it.

The read side has the matching gap, and it loses information. `FromBytes` calls `GetHWData` once per colour, and each call assigns `_isClearGhost` from its own word. The remote-red call comes last, so its bit decides the result and the other three bits are discarded. A following `GetMask` then writes the remote-red choice into every colour, which changes settings that nobody asked to change.

Two inputs make this concrete. With `ColorCompensate` 1, `SetBlanking` 3 and ghost clear on, every colour word is 0x6D6B today, and blue cannot differ. Once blue is taken out of ghost clear, its high byte becomes 0x40 | 0x0C, which is 0x4C. The preset 0x16B then contributes its bit 8, so the blue word is 0x4D6B while the other three words remain 0x6D6B.

For reading, I take a frame in which red, green and blue are 0x6D6B and remote red is 0x4D6B. Today `_isClearGhost` ends up false, and the next mask frame carries 0x4D6B for all four colours if nothing else changes. With the new behaviour `_isClearGhost` becomes true, only remote red is recorded as excluded, and `GetMask` reproduces the same four words.

I keep `_isClearGhost` as the master switch and store only the colours that are left out of it. The factory builds these objects with a single ghost-clear value taken from the scan board properties, and that call must keep meaning "all colours". Because the set of excluded colours starts empty, a colour's bit equals `_isClearGhost` until somebody chooses otherwise. Four independent flags replacing the shared one would be the more obvious model, but then the shared switch would need rules for overwriting them, and switching ghost clear off and on again would lose the selection.

The other candidate is to put the flag into `ChipMBI5166ExtendProperty`, next to `SetBlanking` and `ColorCompensate`. That type is copied and cloned elsewhere, so a new member there would probably need matching changes in its copy code, and the change would reach beyond this class. A small bit set in the config class is enough. `LEDColorType` already numbers the colours from 0 to 3, so it serves both as the argument type and as the bit position. It has to become public for that, which breaks no existing use of it.

Deriving the master switch from a frame needs a rule for mixed input. If any colour has its bit set, ghost clear must be on, since otherwise that colour could not be written back. The colours whose bit is clear then become the excluded ones. This is a visible difference for callers: a frame with remote red clear and another colour set now reports ghost clear as on, where it reported off before. The reverse mixture, with only remote red set, reports on in both cases, but the other colours now stay off when written back.

A frame with no ghost-clear bit at all is ambiguous, because it may mean that the master switch is off or that every colour is excluded. I set `_isClearGhost` to false and leave the recorded selection untouched, since such a frame says nothing about it. The consequence is that excluding all four colours with the switch on reads back as switched off. The four words are still the same when written again, so I accept that. It also means that an object which is switched off, written and read again keeps its selection for the next time it is switched on.

The selection lives in this config object only. Code that copies `ExtendProperty` and the shared flag into scan board properties, and later builds a new config from them, probably starts again with every colour enabled. That is the same result as today, but a screen offering the per-colour choice would have to carry it across, and this still has to be checked when such a caller is written. `ChipMBI5266RegistorConfig` derives from this class, so it gains the option as well.

Tests should first pin the default: with no colour excluded, each word carries the ghost-clear bit exactly when the shared flag is on. They should then exclude blue and expect 0x4D6B for blue and 0x6D6B for the rest, using the values above. A round trip through `FromBytes` and `GetMask` should preserve both mixtures around remote red. Finally, a frame without any ghost-clear bit should turn the switch off and leave an earlier exclusion in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an MBI5166 chip's per-colour extension settings and converts them to and from register
  * frames. The settings live in one Chip5166RGBVExtendPropey, reached through a property that
- * copies in both directions, plus a single ghost-clear flag shared by all colours. ToBytes sends
+ * copies in both directions, plus a ghost-clear flag shared by all colours and a set of colours
+ * that are left out of ghost clearing even while that flag is on. ToBytes sends
  * only the chip type. GetMask builds each colour word from a fixed low part and a high byte
  * holding colour compensation, blanking and ghost clear. FromBytes reads those high bytes back
  * after the usual length and chip-type checks.
@@ -16,7 +17,7 @@
     /// </summary>
     public class ChipMBI5166RegistorConfig : ChipRegistorConfigBase
     {
-        private enum LEDColorType
+        public enum LEDColorType
         {
             Red = 0,
             Green,
@@ -28,6 +29,9 @@
         /// </summary>
         private Chip5166RGBVExtendPropey _extendProperty = new Chip5166RGBVExtendPropey();
 
+        // One bit per LEDColorType value; a set bit keeps that colour out of ghost clearing.
+        private int _ghostClearExcludedColors = 0x00;
+
         public Chip5166RGBVExtendPropey ExtendProperty
         {
             // The getter returns a clone and the setter copies into the existing instance, so the
@@ -37,6 +41,25 @@
             {
                 value.CopyTo(_extendProperty);
             }
+        }
+
+        /// <summary>
+        /// 获取指定颜色是否参与鬼影消除
+        /// </summary>
+        public bool GetGhostClearEnabled(LEDColorType color)
+        {
+            return (_ghostClearExcludedColors & (1 << (int)color)) == 0;
+        }
+
+        /// <summary>
+        /// 设置指定颜色是否参与鬼影消除，仅在鬼影消除总开关打开时生效
+        /// </summary>
+        public void SetGhostClearEnabled(LEDColorType color, bool isEnabled)
+        {
+            int colorBit = 1 << (int)color;
+            _ghostClearExcludedColors = isEnabled
+                ? (_ghostClearExcludedColors & ~colorBit)
+                : (_ghostClearExcludedColors | colorBit);
         }
 
         /// <summary>
@@ -115,12 +138,20 @@
             vredValue = (UInt16)((data[10] << 8) + data[9]);
 
             // Arguments passed by ref must be fields or variables, so these calls update the
-            // extension object's fields in place. Each call also overwrites _isClearGhost, so the
-            // flag ends up taken from the remote-red word.
-            GetHWData(redValue, ref _extendProperty.RedProperty);
-            GetHWData(greenValue, ref _extendProperty.GreenProperty);
-            GetHWData(blueValue, ref _extendProperty.BlueProperty);
-            GetHWData(vredValue, ref _extendProperty.VRedProperty);
+            // extension object's fields in place. Each call returns its colour's bit if the word
+            // has ghost clear set, otherwise 0.
+            int ghostClearColors = GetHWData(redValue, LEDColorType.Red, ref _extendProperty.RedProperty);
+            ghostClearColors |= GetHWData(greenValue, LEDColorType.Green, ref _extendProperty.GreenProperty);
+            ghostClearColors |= GetHWData(blueValue, LEDColorType.Blue, ref _extendProperty.BlueProperty);
+            ghostClearColors |= GetHWData(vredValue, LEDColorType.VRed, ref _extendProperty.VRedProperty);
+
+            // A frame without any ghost-clear bit says nothing about the excluded colours, so they
+            // are kept in that case.
+            _isClearGhost = ghostClearColors != 0;
+            if (_isClearGhost)
+            {
+                _ghostClearExcludedColors = 0x0F & ~ghostClearColors;
+            }
 
             return true;
 
@@ -138,26 +169,26 @@
             data[0] = (byte)(_configChipType);
             data[1] = 0xFF;
             data[2] = 0xFF;
-            UInt16 extendPropertyData = GetExtendPropertyData(_extendProperty.RedProperty);
+            UInt16 extendPropertyData = GetExtendPropertyData(_extendProperty.RedProperty, LEDColorType.Red);
             data[3] = (byte)(extendPropertyData);
             data[4] = (byte)(extendPropertyData >> 8);
 
-            extendPropertyData = GetExtendPropertyData(_extendProperty.GreenProperty);
+            extendPropertyData = GetExtendPropertyData(_extendProperty.GreenProperty, LEDColorType.Green);
             data[5] = (byte)(extendPropertyData);
             data[6] = (byte)(extendPropertyData >> 8);
 
-            extendPropertyData = GetExtendPropertyData(_extendProperty.BlueProperty);
+            extendPropertyData = GetExtendPropertyData(_extendProperty.BlueProperty, LEDColorType.Blue);
             data[7] = (byte)(extendPropertyData);
             data[8] = (byte)(extendPropertyData >> 8);
 
-            extendPropertyData = GetExtendPropertyData(_extendProperty.VRedProperty);
+            extendPropertyData = GetExtendPropertyData(_extendProperty.VRedProperty, LEDColorType.VRed);
             data[9] = (byte)(extendPropertyData);
             data[10] = (byte)(extendPropertyData >> 8);
 
             return true;
         }
 
-        private void GetHWData(UInt16 data, ref ChipMBI5166ExtendProperty extendProperty)
+        private int GetHWData(UInt16 data, LEDColorType color, ref ChipMBI5166ExtendProperty extendProperty)
         {
             // In the high byte, bits 2–4 give SetBlanking (0–7), bits 6–7 give ColorCompensate
             // (0–3) and bit 5 gives ghost clear. Bits 0–1 and the low byte are ignored.
@@ -165,14 +196,7 @@
 
             extendProperty.SetBlanking = (byte)((HWData >> 2) & 0x07);
             extendProperty.ColorCompensate = (byte)((HWData >> 6) & 0x03);
-            if ((HWData & 0x20) == 0x20)
-            {
-                _isClearGhost = true;
-            }
-            else
-            {
-                _isClearGhost = false;
-            }
+            return (HWData & 0x20) == 0x20 ? (1 << (int)color) : 0;
         }
 
         /// <summary>
@@ -180,8 +204,9 @@
         /// 得到高八位
         /// </summary>
         /// <param name="extendProperty"></param>
-        /// <returns></returns>
-        private UInt16 GetExtendPropertyData(ChipMBI5166ExtendProperty extendProperty)
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private UInt16 GetExtendPropertyData(ChipMBI5166ExtendProperty extendProperty, LEDColorType color)
         {
             byte data = 0x00;
             UInt16 resultData = 0x00;
@@ -193,7 +218,7 @@
             // spill into neighbouring bits or are cut off by the byte cast.
             data = (byte)(extendProperty.ColorCompensate << 6);
             data = (byte)(data | (extendProperty.SetBlanking << 2)); //需左移两位，因为延时值在高8位的位2到位4；            
-            if (_isClearGhost)
+            if (_isClearGhost && GetGhostClearEnabled(color))
             {
                 data = (byte)(data | 0x20);
             }
